Uploading survey answers to the web table can lose data without any sign. The XML text of an answer is never written on insert or update. When a web row already exists with an empty (NULL) free text or number, a later answer for the same key does not replace it. Local rows are also flagged as uploaded even when the bulk insert reports failure. Every answer should reach the web table in full, and an incoming NULL must still not wipe a stored value. Local rows should be flagged only once the insert has succeeded.

The upload has three separate leaks, all with the same effect: an answer exists locally, the web table lacks it or part of it, and the local row says it is done. I treat them as one problem, because closing only one still lets an answer disappear through the others.

The first leak is in getDerivedSqlValues. For Insert and Update it sets num_value and free_text_value and stops there, so the object's xmlStr never becomes part of the statement. I add xml_str the same way as the other two, by looking the column up by name and setting a condition with the member's value. This also affects direct saves: elsewhere in the program a survey object is stored with sqlInsert, and that path will now probably write its XML text as well. That is wanted, since a field that is silently skipped on save is the fault itself. I still have to check that the web table's xml_str column is wide enough for the longest local text.

The second leak is in the duplicate-key rules. They read "if incoming != stored, take incoming, else keep stored". In SQL a comparison with NULL yields NULL, and IF treats that as false. So with a stored free_text_value of NULL and an incoming "too tired", the present rule keeps NULL and the answer is lost. Stored 5 and incoming 7 gives 7, which is right, and stored "ok" with incoming NULL keeps "ok", which is worth preserving.

What the rule really needs to ask is whether there is an incoming value, not whether it differs. With "if (values(x) is not null, values(x), x)", NULL and "too tired" gives "too tired", 5 and 7 still gives 7, "ok" and NULL still gives "ok", and equal values give the same value either way. One small difference remains: under a case-insensitive collation "Yes" and "yes" count as equal, so today the stored spelling stays, whereas the incoming one will now win. For a repeated answer the latest text is the better choice. I could use coalesce instead, but keeping the if form leaves the expression in the shape the surrounding code already sends.

xml_str needs its own rule here too, otherwise it would be written for new keys and ignored for existing ones. That rule depends on the first fix: values(xml_str) only carries the answer when the insert itself names the column. The existing free_text_value rule declares its column as Int64, which looks like a slip, but the value is an SQL expression, and a string type would probably get it quoted as literal text. I keep Int64 there, use it for xml_str as well, and say why in a comment.

The third leak is the empty body after sqlInsertMultiple. Whatever it returns, the loop below sets uploaded to true on every local row and saves it. If the insert returns false for ten rows, all ten are flagged today and probably never selected again. With an early return on false, none of them is flagged and a later run can send them. Sending a row twice does no harm, because an existing key only goes through the duplicate rules and ends with the same values and a fresh last_modified_datetime.

I considered throwing on a failed insert, but the method returns nothing and already ignores failures quietly, so an exception could stop whatever runs after it. Returning keeps that contract. I take false to mean failure, which is how the rest of the program treats the result of sqlInsert; whether the bulk variant can also return false when no row changes should be checked, though the only cost would be another harmless send. A false result from saving an individual local row stays unhandled, since that row simply remains unflagged.

Tests should pin down that an Insert and an Update both carry xml_str, that a stored NULL is replaced by incoming text, that an incoming NULL leaves stored text alone, and that a failed bulk insert leaves every local row unflagged. Rows already flagged after an incomplete upload are not repaired by this; they would need to be reset and sent again.

@@ -6,7 +6,8 @@
  * name. setMemberFromSqlValue fills fields from loaded rows. getBaseSqlValues_id supplies key
  * conditions for selects and inserts, and getDerivedSqlValues supplies value columns for inserts
  * and updates. getFromSystemAndUpload turns local rows into web rows stamped with one gartelixid,
- * bulk-inserts them with an update-on-duplicate rule, then marks the local rows uploaded.
+ * bulk-inserts them with an update-on-duplicate rule, then marks the local rows uploaded if the
+ * insert succeeded.
  */
 #region
 
@@ -339,8 +340,8 @@
         {
             SqlColumn col = null;
             if (queryCondColl == null) queryCondColl = new SqlQueryConditionCollection();
-            // Only Insert and Update carry num_value and free_text_value. On an Insert these join
-            // the key columns from getBaseSqlValues_id to make the row.
+            // Only Insert and Update carry num_value, free_text_value and xml_str. On an Insert
+            // these join the key columns from getBaseSqlValues_id to make the row.
             if (sqlActionType.Equals(SqlHandler.SqlActionType.Insert) ||
                 sqlActionType.Equals(SqlHandler.SqlActionType.Update))
             {
@@ -350,6 +351,9 @@
                 col = normeto.opti.utilities.ValneVo.SearchList_GetFirstMatching(new SqlColumn("free_text_value"),
                     SqlColumnList, SqlColumn.CompareName());
                 queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, freeTextValue)));
+                col = normeto.opti.utilities.ValneVo.SearchList_GetFirstMatching(new SqlColumn("xml_str"),
+                    SqlColumnList, SqlColumn.CompareName());
+                queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(col, xmlStr)));
             }
         }
 
@@ -382,26 +386,31 @@
 
             var updOnDupKeyColl = new SqlQueryConditionCollection();
             // Applies when an inserted row's key already exists. num_value takes the incoming
-            // value only when it differs and otherwise keeps its own: stored 5 and incoming 7
-            // gives 7. If either side is NULL the comparison is NULL, so IF keeps the stored
-            // value.
+            // value unless that is NULL: stored 5 and incoming 7 gives 7, stored NULL and
+            // incoming 7 gives 7, stored 5 and incoming NULL keeps 5. The test is on the incoming
+            // side only, because comparing with a stored NULL yields NULL and would keep the NULL.
             updOnDupKeyColl.setColumn(new SqlQueryCondition(new SqlColumnValue(
                 new SqlColumn("num_value", SqlColumn.DataType.Int64),
-                "if (values(num_value) != num_value, values(num_value), num_value)")));
-            // Same rule as for num_value, applied to free_text_value.
+                "if (values(num_value) is not null, values(num_value), num_value)")));
+            // Same rule as for num_value, applied to free_text_value and xml_str. Both are typed
+            // Int64 here because the value is an SQL expression, not text to be stored as is.
             updOnDupKeyColl.setColumn(new SqlQueryCondition(new SqlColumnValue(
                 new SqlColumn("free_text_value", SqlColumn.DataType.Int64),
-                "if (values(free_text_value) != free_text_value, values(free_text_value), free_text_value)")));
+                "if (values(free_text_value) is not null, values(free_text_value), free_text_value)")));
+            updOnDupKeyColl.setColumn(new SqlQueryCondition(new SqlColumnValue(
+                new SqlColumn("xml_str", SqlColumn.DataType.Int64),
+                "if (values(xml_str) is not null, values(xml_str), xml_str)")));
             // Set to now() on every duplicate-key hit, even when neither value changed.
             updOnDupKeyColl.setColumn(new SqlQueryCondition(new SqlColumnValue(
                 new SqlColumn("last_modified_datetime", SqlColumn.DataType.DateTime), "now()")));
-            // Sends all web rows in one multi-row insert together with the duplicate-key rules;
-            // the boolean result leads to no action.
-            if (sqlInsertMultiple(normeto.opti.utilities.ValneVo.ToArray(ol), NORMETOAdmin.DataViewType.None, false,
-                updOnDupKeyColl)) { }
-
-            // Every selected local row is flagged uploaded and saved back, whatever the insert
-            // returned; a false result from the save is not acted on.
+            // Sends all web rows in one multi-row insert together with the duplicate-key rules.
+            // On a false result the local rows stay unflagged, so that a later run can send them
+            // again; the duplicate-key rules make a repeated send harmless.
+            if (!sqlInsertMultiple(normeto.opti.utilities.ValneVo.ToArray(ol), NORMETOAdmin.DataViewType.None, false,
+                updOnDupKeyColl)) return;
+
+            // Reached only after a successful insert: every selected local row is flagged uploaded
+            // and saved back; a false result from the save is not acted on.
             foreach (var o in local.list)
             {
                 o.uploaded = true;
